When unstuffBytes meets an escape byte followed by a code it does not know, it silently drops both bytes and returns a shortened frame as if all were well. When the escape byte comes last, it fails with an OverflowException that says nothing about the data. Both kinds of broken input should be rejected with InvalidDataException saying what is wrong and where. Well-formed input must decode as before.

The decoding branch for an escape byte reads the following byte inside the switch expression, through Convert.ToByte(buf.ReadByte()). The switch knows three codes, START_STUFFED, END_STUFFED and STUFF_STUFFED, and has no default. Anything else falls through with nothing written, so the STUFF and the byte after it both vanish. If nothing follows, ReadByte returns -1 and the conversion throws OverflowException. These are two forms of the same fault, a broken pair, and they end in two quite different ways, neither of them useful to a caller.

The silent case is the worse one. With the escape byte C4, the input 41 C4 42 43 currently comes out as 41 43: two bytes are gone and the caller gets a normal return value. Whatever parses the payload afterwards sees shifted fields, and only a later length or checksum test, if there is one, would notice. With the new handling the same input raises InvalidDataException naming code 0x42 and position 1. The input 41 C4 currently ends in an OverflowException from a numeric conversion; it becomes an InvalidDataException saying that the escape byte at position 1 has no code after it.

I considered being lenient and copying the unknown pair through, or only the second byte. Either would invent a payload that the stuffing rules cannot produce, since every escape byte in stuffed data starts one of three known pairs. Treating a final STUFF as a plain byte has the same flaw. Rejecting is the only answer that does not guess. InvalidDataException lives in System.IO, which is already imported, and it describes a malformed stream better than an arithmetic error does. To tell the end of the stream from a real byte, I keep the result of ReadByte as an int and test it for -1 before the switch; the byte constants still work as case labels against an int.

The position is taken before the code is read, as buf.Position minus one, so it points at the STUFF itself and counts from the start of buf, not from where decoding began. Bytes decoded ahead of the broken pair are already in Out when the exception leaves. That is also true of the present overflow, and I prefer to state it in the header comment over adding a rollback nobody has asked for. The header also needs to say that decoding can stop before the end of buf. Any caller that catches OverflowException for a cut-off pair would have to catch the new type, which still has to be checked. TeleofisProtocolMessageCoder uses the START, END and STUFF constants, and those keep their names and values.

A test should pin down that C4 C1 41 C4 C4 still decodes to C0 41 C4, that an unknown code and a final C4 each raise InvalidDataException, and that Out holds just 41 after either of the two failing inputs above. A case starting from a non-zero Position would fix the meaning of the reported position.

@@ -2,6 +2,9 @@
  * Stream-based byte stuffing for Teleofis frames: stuffBytes replaces each start, end or escape
  * byte with a two-byte pair beginning with STUFF, and unstuffBytes reverses it. Both read buf from
  * its current Position to its end, append to Out and return Out.
+ * Example: unstuffBytes turns C4 C1 41 C4 C4 into C0 41 C4.
+ * If a STUFF is the last byte, or is followed by anything but the three escape codes, unstuffBytes
+ * stops there with InvalidDataException; Out then holds the bytes decoded before that STUFF.
  */
 using System;
 using System.IO;
@@ -33,10 +36,19 @@
                 else
                 {
 
-                    // Reads the byte after STUFF; any value other than the three escape codes is
-                    // dropped along with the STUFF. If STUFF is the last byte, ReadByte returns -1
-                    // and Convert.ToByte throws OverflowException.
-                    switch (Convert.ToByte(buf.ReadByte()))
+                    // Position of the STUFF itself, counted from the start of buf.
+                    long stuffPosition = buf.Position - 1;
+
+                    // Kept as int: ReadByte returns -1 if STUFF is the last byte.
+                    int code = buf.ReadByte();
+                    if (code == -1)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Escape byte at position {0} has no code after it.",
+                            stuffPosition));
+                    }
+
+                    switch (code)
                     {
                         case START_STUFFED:
                             Out.WriteByte(START);
@@ -47,6 +59,11 @@
                         case STUFF_STUFFED:
                             Out.WriteByte(STUFF);
                             break;
+                        default:
+                            // Dropping the pair would return a shortened frame as if it were valid.
+                            throw new InvalidDataException(string.Format(
+                                "Unknown code 0x{0:X2} after the escape byte at position {1}.",
+                                code, stuffPosition));
                     }
                 }
                 continue;
